The seven machining combo-box lists in ElnoRa.Data.Cad (coping radius, coping type, cut substitution priority, cut rounding, lead cut, counterbore process, saw one cut) each carry their own copy of the same code for the enum value, its integer code, its translated text and the filling loop. A correction to that behaviour has to be repeated seven times, and a new list means copying all of it again. Keep that behaviour in one place. The existing item and collection types, their constructors, Data and GetAll must keep working, with the same entries in the same order.

Each of the seven enums has an item class derived from TradComboListItem and a collection class derived from TradComboList. Every item class declares its own _data field, a Data property over it, a public parameterless constructor, and an internal constructor that sets _data, Value and Text. Every collection class has a static GetAll that loops over Enum.GetValues. Apart from the enum and the class names, the code in the seven pairs is the same.

That repetition is the problem, because nothing ties the copies together. If the way Text is obtained has to change, seven constructors need the same correction, and the compiler does not notice if one is forgotten. The same holds for the loop, which depends on a detail that is easy to lose when copying: Data has to be assigned after AddNewItem, on the item that AddNewItem returns.

The loop is also more roundabout than it needs to be. It constructs an item from the enum value, reads Value and Text from that item, passes them to AddNewItem, and then overwrites the local variable with the returned item. The first item exists only to carry two computed values. If the computation of the code and the text is available separately, the loop no longer needs that item.

The enum type is what really varies, so generics fit. I want an abstract MacroEnumItem<TEnum> that derives from TradComboListItem and owns Data, the two constructors, and the computation of code and text. Next to it goes an abstract MacroEnumCollection<TItem, TEnum> that derives from TradComboList<TItem> and owns the loop in a protected AddAllValues method. The concrete classes then state only which enum they serve.

I considered replacing the fourteen concrete classes with closed generic types, but their names are used elsewhere. The analysis parameters control assigns the result of all seven GetAll methods to binding sources, and its designer code refers to typeof(ElnoRa.Data.Cad.CounterboreProcessCollection). The named classes therefore stay, and each GetAll still returns its own collection type. A static GetAll on the generic base would return a less specific type or need a third type parameter, so a short GetAll in each class is the simpler choice.

The integer code needs some care. Today the constructor writes (int)data, which compiles because the enum type is known there. C# does not allow that cast from a type parameter, so GetEnumCode uses Convert.ToInt32, which boxes the value and converts it by its underlying type. For a CutRound member declared as 2, the present constructor sets Value to 2 and GetAll passes 2 to AddNewItem. With the shared code, GetEnumCode returns 2 for that member and AddNewItem receives the same 2.

The two conversions differ only when an enum value does not fit in an int. For an enum based on long with a member equal to 4294967298, an unchecked cast to int gives 2, while Convert.ToInt32 throws an OverflowException. These seven enums are probably all based on int, in which case the difference cannot occur, but their declarations still have to be checked. If one did have such a value, a silently truncated code would be a poor key for a combo box anyway.

The translated text has a similar typing question. The present calls pass typeof of the concrete enum together with the enum value to Traduction.GetTradEnumKeyWord. In the shared code, typeof(TEnum) is the same runtime type, so a CutRoundItem still asks for the text with typeof(CutRound). I pass the value as (Enum)(object)data, which converts implicitly whether the method's parameter is declared as object or as Enum. The boxed value keeps its real enum type.

I could constrain TEnum to Enum and drop that double cast, but the constraint needs C# 7.3. The item classes are written in an older style, and I do not want this rewrite to force a language version setting. A struct constraint is enough here. Its weakness is that someone could close the generic over a struct that is not an enum, but then Enum.GetValues throws as soon as the list is filled, so the mistake appears on first use.

The collection base repeats the constraints that its own base probably needs. TItem must derive from MacroEnumItem<TEnum>, which makes it a TradComboListItem, and it must have a public parameterless constructor. All seven item classes keep that constructor, so they satisfy new(). The exact constraints on TradComboList still have to be confirmed by the build, but the combination covers what such a list would reasonably ask for.

The order of entries does not change. Enum.GetValues is still the source, each value still leads to one AddNewItem call, and Data is still set on the returned item afterwards. Two enum members that share a number also behave as before, since Enum.GetValues returns an entry for each of them and the loop filters nothing. Each GetAll still creates a new collection, so a caller can change its list without affecting another caller's list.

The internal constructors that take an enum value are no longer needed by GetAll. I keep them because other code in the same assembly may build a filled item directly, and they shrink to a call to the base constructor. The public parameterless constructors still leave Data at the zero value of the enum. The comments that describe the temporary item become false, so the file header and the affected summaries have to be reworded.

Data moves from each concrete class to a generic base class. Source code that reads or writes Data on a CutRoundItem compiles as before and still gets a CutRound. Data binding finds inherited public properties, so a binding to Data, Value or Text keeps resolving. An assembly that was compiled against the old classes and uses Data does have to be rebuilt, because the property's accessors now belong to the generic base and have a different metadata signature.

A test should call each of the seven GetAll methods and compare the result with Enum.GetValues for the matching enum. The counts must be equal, and at each position Data must equal the enum value, Value must equal its int cast, and Text must equal what GetTradEnumKeyWord returns for it. A second check should call one GetAll twice and confirm that the two collections are different instances. A third should construct an item with the parameterless constructor and confirm that Data is the default of its enum.

@@ -1,11 +1,9 @@
 /*
  * Turns several machining-related enums into lists of translated combo-box entries, and adds a
- * small holder that pairs a RepresentationMode with a display label. Each enum gets an item type,
- * which stores the enum value next to its integer code and translated text, and a collection type
- * whose static GetAll walks every value of that enum. GetAll builds a throwaway item only to
- * compute the code and text, passes those to AddNewItem, then writes the enum onto the item that
- * call returns. The seven item/collection pairs follow the same pattern and differ only in the
- * enum type.
+ * small holder that pairs a RepresentationMode with a display label. MacroEnumItem stores an enum
+ * value next to its integer code and translated text, and MacroEnumCollection adds one such entry
+ * for every value of its enum. The seven item/collection pairs derive from these two types and
+ * only name their enum, keep their own constructors and offer a static GetAll.
  */
 using System;
 using ElnoRa.Data;
@@ -18,6 +16,70 @@
 namespace ElnoRa.Data.Cad
 {
     /// <summary>
+    /// Common part of the enum items below: the enum value in Data, its numeric code in Value and
+    /// its translated keyword in Text.
+    /// </summary>
+    public abstract class MacroEnumItem<TEnum> : TradComboListItem
+        where TEnum : struct
+    {
+        private TEnum _data;
+        public TEnum Data
+        {
+            get { return _data; }
+            set { _data = value; }
+        }
+
+        protected MacroEnumItem()
+            : base()
+        {
+        }
+
+        protected MacroEnumItem(TEnum data)
+            : this()
+        {
+            this._data = data;
+            Value = GetEnumCode(data);
+            Text = GetEnumText(data);
+        }
+
+        /// <summary>
+        /// Numeric value of the enum member: a member declared as 2 gives 2.
+        /// </summary>
+        internal static int GetEnumCode(TEnum data)
+        {
+            // A type parameter cannot be cast to int, so the boxed value is converted instead.
+            return Convert.ToInt32(data);
+        }
+
+        internal static string GetEnumText(TEnum data)
+        {
+            return Traduction.GetTradEnumKeyWord(typeof(TEnum), (Enum)(object)data);
+        }
+    }
+
+    /// <summary>
+    /// Common part of the enum collections below. Each derived class calls AddAllValues from its
+    /// static GetAll.
+    /// </summary>
+    public abstract class MacroEnumCollection<TItem, TEnum> : TradComboList<TItem>
+        where TItem : MacroEnumItem<TEnum>, new()
+        where TEnum : struct
+    {
+        protected void AddAllValues()
+        {
+            // Enum.GetValues returns the values sorted by their numeric value rather than by
+            // declaration order, so the list shows entries in that order.
+            foreach (TEnum i in Enum.GetValues(typeof(TEnum)))
+            {
+                TItem item = AddNewItem(MacroEnumItem<TEnum>.GetEnumCode(i), MacroEnumItem<TEnum>.GetEnumText(i));
+                // AddNewItem receives only the code and text, so Data is set here on the returned
+                // item to carry the enum value itself.
+                item.Data = i;
+            }
+        }
+    }
+
+    /// <summary>
     /// The plain get/set pairs do no validation, so Id and Lib can be changed freely after
     /// construction, and Lib may be null.
     /// </summary>
@@ -51,16 +113,8 @@
     /// Value holds the enum cast to int and Text holds its translated keyword, so a combo box can
     /// show Text and map the selection back through Value or Data.
     /// </summary>
-    public class MacroCopingRadiusItem : TradComboListItem
-    {
-        private MacroCopingRadius _data;
-        public MacroCopingRadius Data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
-
-
+    public class MacroCopingRadiusItem : MacroEnumItem<MacroCopingRadius>
+    {
         /// <summary>
         /// Kept public so an item can be built without an enum value; Data then holds the enum's
         /// default, the zero value.
@@ -70,21 +124,15 @@
         }
 
         /// <summary>
-        /// Internal, so only code in this assembly builds a filled item; GetAll below uses it to
-        /// compute Value and Text.
+        /// Internal, so only code in this assembly builds a filled item.
         /// </summary>
         internal MacroCopingRadiusItem(MacroCopingRadius data)
-            : this()
-        {
-            this._data = data;
-            // The cast keeps the enum's numeric value. For example, a member declared as 2 becomes
-            // Value 2, which is the code GetAll passes to AddNewItem.
-            Value = (int)data;
-            Text = Traduction.GetTradEnumKeyWord(typeof(MacroCopingRadius), data);
-        }
-    }
-
-    public class MacroCopingRadiusCollection : TradComboList<MacroCopingRadiusItem>
+            : base(data)
+        {
+        }
+    }
+
+    public class MacroCopingRadiusCollection : MacroEnumCollection<MacroCopingRadiusItem, MacroCopingRadius>
     {
         /// <summary>
         /// Builds a new collection on every call, so a caller can change the returned list without
@@ -93,18 +141,7 @@
         public static MacroCopingRadiusCollection GetAll()
         {
             MacroCopingRadiusCollection col = new MacroCopingRadiusCollection();
-            // Enum.GetValues returns the values sorted by their numeric value rather than by
-            // declaration order, so the list shows entries in that order.
-            foreach (MacroCopingRadius i in Enum.GetValues(typeof(MacroCopingRadius)))
-            {
-                MacroCopingRadiusItem item = new MacroCopingRadiusItem(i);
-                // AddNewItem receives only the code and text, and the item it returns replaces the
-                // local variable, so the item built on the line above is dropped.
-                item = col.AddNewItem(item.Value, item.Text);
-                // AddNewItem was not given the enum, so Data is set here on the returned item to
-                // carry the enum value itself.
-                item.Data = i;
-            }
+            col.AddAllValues();
             return col;
         }
     }
@@ -112,30 +149,19 @@
     /// <summary>
     /// Same layout as MacroCopingRadiusItem, with MacroCopingType as the stored enum.
     /// </summary>
-    public class MacroCopingTypeItem : TradComboListItem
-    {
-        private MacroCopingType _data;
-        public MacroCopingType Data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
-
-
+    public class MacroCopingTypeItem : MacroEnumItem<MacroCopingType>
+    {
         public MacroCopingTypeItem() : base()
         {
         }
 
         internal MacroCopingTypeItem(MacroCopingType data)
-            : this()
-        {
-            this._data = data;
-            Value = (int)data;
-            Text = Traduction.GetTradEnumKeyWord(typeof(MacroCopingType), data);
-        }
-    }
-
-    public class MacroCopingTypeCollection : TradComboList<MacroCopingTypeItem>
+            : base(data)
+        {
+        }
+    }
+
+    public class MacroCopingTypeCollection : MacroEnumCollection<MacroCopingTypeItem, MacroCopingType>
     {
         /// <summary>
         /// Same steps as MacroCopingRadiusCollection.GetAll: one entry per MacroCopingType value in
@@ -144,12 +170,7 @@
         public static MacroCopingTypeCollection GetAll()
         {
             MacroCopingTypeCollection col = new MacroCopingTypeCollection();
-            foreach (MacroCopingType i in Enum.GetValues(typeof(MacroCopingType)))
-            {
-                MacroCopingTypeItem item = new MacroCopingTypeItem(i);
-                item = col.AddNewItem(item.Value, item.Text);
-                item.Data = i;
-            }
+            col.AddAllValues();
             return col;
         }
     }
@@ -160,45 +181,29 @@
     /// Wraps a CutSubstitutionPriority value with its int code and translated text for display in a
     /// list.
     /// </summary>
-    public class CutSubstitutionPriorityItem : TradComboListItem
-    {
-        private CutSubstitutionPriority _data;
-        public CutSubstitutionPriority Data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
-
-
+    public class CutSubstitutionPriorityItem : MacroEnumItem<CutSubstitutionPriority>
+    {
         public CutSubstitutionPriorityItem()
             : base()
         {
         }
 
         internal CutSubstitutionPriorityItem(CutSubstitutionPriority data)
-            : this()
-        {
-            this._data = data;
-            Value = (int)data;
-            Text = Traduction.GetTradEnumKeyWord(typeof(CutSubstitutionPriority), data);
-        }
-    }
-
-    public class CutSubstitutionPriorityCollection : TradComboList<CutSubstitutionPriorityItem>
-    {
-        /// <summary>
-        /// Lists every CutSubstitutionPriority value. The throwaway item only supplies the code and
-        /// text, and the enum is written onto the item that AddNewItem returns.
+            : base(data)
+        {
+        }
+    }
+
+    public class CutSubstitutionPriorityCollection : MacroEnumCollection<CutSubstitutionPriorityItem, CutSubstitutionPriority>
+    {
+        /// <summary>
+        /// Lists every CutSubstitutionPriority value; the enum is written onto the item that
+        /// AddNewItem returns.
         /// </summary>
         public static CutSubstitutionPriorityCollection GetAll()
         {
             CutSubstitutionPriorityCollection col = new CutSubstitutionPriorityCollection();
-            foreach (CutSubstitutionPriority i in Enum.GetValues(typeof(CutSubstitutionPriority)))
-            {
-                CutSubstitutionPriorityItem item = new CutSubstitutionPriorityItem(i);
-                item = col.AddNewItem(item.Value, item.Text);
-                item.Data = i;
-            }
+            col.AddAllValues();
             return col;
         }
     }
@@ -211,31 +216,20 @@
     /// Item for CutRound, built the same way as the other items: the code comes from the int cast
     /// and the text from the enum's translated keyword.
     /// </summary>
-    public class CutRoundItem : TradComboListItem
-    {
-        private CutRound _data;
-        public CutRound Data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
-
-
+    public class CutRoundItem : MacroEnumItem<CutRound>
+    {
         public CutRoundItem()
             : base()
         {
         }
 
         internal CutRoundItem(CutRound data)
-            : this()
-        {
-            this._data = data;
-            Value = (int)data;
-            Text = Traduction.GetTradEnumKeyWord(typeof(CutRound), data);
-        }
-    }
-
-    public class CutRoundCollection : TradComboList<CutRoundItem>
+            : base(data)
+        {
+        }
+    }
+
+    public class CutRoundCollection : MacroEnumCollection<CutRoundItem, CutRound>
     {
         /// <summary>
         /// One entry per CutRound value, ordered by numeric value; Data on each stored entry is set
@@ -244,12 +238,7 @@
         public static CutRoundCollection GetAll()
         {
             CutRoundCollection col = new CutRoundCollection();
-            foreach (CutRound i in Enum.GetValues(typeof(CutRound)))
-            {
-                CutRoundItem item = new CutRoundItem(i);
-                item = col.AddNewItem(item.Value, item.Text);
-                item.Data = i;
-            }
+            col.AddAllValues();
             return col;
         }
     }
@@ -261,31 +250,20 @@
     /// <summary>
     /// Item for Leadcut; the parameterless constructor leaves Data at Leadcut's zero value.
     /// </summary>
-    public class LeadcutItem : TradComboListItem
-    {
-        private Leadcut _data;
-        public Leadcut Data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
-
-
+    public class LeadcutItem : MacroEnumItem<Leadcut>
+    {
         public LeadcutItem()
             : base()
         {
         }
 
         internal LeadcutItem(Leadcut data)
-            : this()
-        {
-            this._data = data;
-            Value = (int)data;
-            Text = Traduction.GetTradEnumKeyWord(typeof(Leadcut), data);
-        }
-    }
-
-    public class LeadcutCollection : TradComboList<LeadcutItem>
+            : base(data)
+        {
+        }
+    }
+
+    public class LeadcutCollection : MacroEnumCollection<LeadcutItem, Leadcut>
     {
         /// <summary>
         /// Fills the list from Enum.GetValues over Leadcut, setting Data on each item returned by
@@ -294,12 +272,7 @@
         public static LeadcutCollection GetAll()
         {
             LeadcutCollection col = new LeadcutCollection();
-            foreach (Leadcut i in Enum.GetValues(typeof(Leadcut)))
-            {
-                LeadcutItem item = new LeadcutItem(i);
-                item = col.AddNewItem(item.Value, item.Text);
-                item.Data = i;
-            }
+            col.AddAllValues();
             return col;
         }
     }
@@ -313,31 +286,20 @@
     /// Item for CounterboreProcess with the same three values as the other items: Data, Value and
     /// Text.
     /// </summary>
-    public class CounterboreProcessItem : TradComboListItem
-    {
-        private CounterboreProcess _data;
-        public CounterboreProcess Data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
-
-
+    public class CounterboreProcessItem : MacroEnumItem<CounterboreProcess>
+    {
         public CounterboreProcessItem()
             : base()
         {
         }
 
         internal CounterboreProcessItem(CounterboreProcess data)
-            : this()
-        {
-            this._data = data;
-            Value = (int)data;
-            Text = Traduction.GetTradEnumKeyWord(typeof(CounterboreProcess), data);
-        }
-    }
-
-    public class CounterboreProcessCollection : TradComboList<CounterboreProcessItem>
+            : base(data)
+        {
+        }
+    }
+
+    public class CounterboreProcessCollection : MacroEnumCollection<CounterboreProcessItem, CounterboreProcess>
     {
         /// <summary>
         /// Every CounterboreProcess value becomes one entry, in numeric order, and Data is assigned
@@ -346,12 +308,7 @@
         public static CounterboreProcessCollection GetAll()
         {
             CounterboreProcessCollection col = new CounterboreProcessCollection();
-            foreach (CounterboreProcess i in Enum.GetValues(typeof(CounterboreProcess)))
-            {
-                CounterboreProcessItem item = new CounterboreProcessItem(i);
-                item = col.AddNewItem(item.Value, item.Text);
-                item.Data = i;
-            }
+            col.AddAllValues();
             return col;
         }
     }
@@ -363,45 +320,29 @@
     /// <summary>
     /// Item for MacroSawOneCut; Text comes from the translated keyword of the enum value.
     /// </summary>
-    public class MacroSawOneCutItem : TradComboListItem
-    {
-        private MacroSawOneCut _data;
-        public MacroSawOneCut Data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
-
-
+    public class MacroSawOneCutItem : MacroEnumItem<MacroSawOneCut>
+    {
         public MacroSawOneCutItem()
             : base()
         {
         }
 
         internal MacroSawOneCutItem(MacroSawOneCut data)
-            : this()
-        {
-            this._data = data;
-            Value = (int)data;
-            Text = Traduction.GetTradEnumKeyWord(typeof(MacroSawOneCut), data);
-        }
-    }
-
-    public class MacroSawOneCutCollection : TradComboList<MacroSawOneCutItem>
-    {
-        /// <summary>
-        /// Last of the seven collections; it enumerates MacroSawOneCut with the same build, add and
+            : base(data)
+        {
+        }
+    }
+
+    public class MacroSawOneCutCollection : MacroEnumCollection<MacroSawOneCutItem, MacroSawOneCut>
+    {
+        /// <summary>
+        /// Last of the seven collections; it enumerates MacroSawOneCut with the same add and
         /// set-Data steps.
         /// </summary>
         public static MacroSawOneCutCollection GetAll()
         {
             MacroSawOneCutCollection col = new MacroSawOneCutCollection();
-            foreach (MacroSawOneCut i in Enum.GetValues(typeof(MacroSawOneCut)))
-            {
-                MacroSawOneCutItem item = new MacroSawOneCutItem(i);
-                item = col.AddNewItem(item.Value, item.Text);
-                item.Data = i;
-            }
+            col.AddAllValues();
             return col;
         }
     }
